The signal level of a call is only loosely tied to what the call is doing. Once rating checks begin they run every second until the object is disposed, even after the call has disconnected. A call on hold is rated like a live conversation, so missing audio can show as lost signal. One failed rating read ends the level stream with an error for good. The level should keep its last value while the call is on hold or held, become None when the call disconnects, and survive failed reads, dropping to None only after three in a row.

The signal level stream looks at the call status exactly once. It waits for the first Ringing, Active, OnHold or InConference, takes that single value with Take(1), and switches to a one second poll of GetQualityRating. From then on the status has no influence. Whatever the call does next, the poll keeps asking the engine and keeps publishing what it hears.

That is wrong at the end of a call. When the status becomes Disconnected the poll carries on, because only disposing the subscriptions stops it. CallStorage keeps calls by id and asks them to disconnect, and disposal is probably a separate, later step. In between, the engine is asked every second about the quality of a call that is over, and the displayed level is whatever it answers.

It is also doubtful while a call is parked. NoAudio maps to SignalLevel.None, and a call on hold is likely to rate as NoAudio simply because nobody is talking through it. A user who puts a good call on hold would then see the signal vanish, although nothing about the connection has changed. I prefer to leave the last level standing until the conversation resumes.

The third weakness is failure. GetQualityRating is called inside a Select, so if it throws, the exception becomes OnError on the whole stream. That stream is published through Replay(1), which also replays the error to late subscribers. A single bad read therefore ends signal reporting for the rest of the call, and a subscriber without an error handler would have the exception rethrown at it.

All three come from the same shape: one irrevocable decision to start, followed by a poll with no notion of context. So I want the status to drive the stream throughout. I reduce each status to one of three tracking modes and switch on the mode. Ringing, Active and InConference mean polling, Disconnected means ended, and everything else, including OnHold, Held, Initialization and Dialing, means paused.

Comparing modes rather than statuses in DistinctUntilChanged matters. Ringing followed by Active is one mode, so the poll does not restart when the call is answered and the one second rhythm continues. Active followed by OnHold does change the mode, so the switch drops the running poll. A paused mode maps to Observable.Never, which emits nothing, and so the last level remains the replayed one.

I consider simply adding a TakeUntil on Disconnected to the existing chain. It would stop the polling at the end, but the last level, perhaps Good, would remain on an ended call, and hold would still be rated as a conversation. Filtering readings by the current status is another option, but it keeps calling the engine for answers nobody uses. Switching deals with both, and SwitchMap is already the operator in use here.

Take the statuses Ringing, Active, OnHold, Active, Disconnected, with the engine answering Good in conversation and NoAudio on hold and after the end. Under the present lines the stream gives Good, None during the hold, Good again after resuming, then None after the end, while the engine is still polled. Under the new lines it gives Good, which stands through the hold, and then None as soon as the disconnection reaches the stream, with no polling during the hold or afterwards.

For failed reads I do not want either extreme. Ignoring them forever would leave a stale Good on screen when the engine can no longer answer, and treating each one as None would make the indicator flicker for one hiccup. So a reading carries the number of consecutive failures, and Scan hands that number to the next read. One or two failures are withheld; from the third on, None is published. Any successful read resets the count.

With the answers Good, failure, failure, failure, Good, the present code emits Good and then ends with an error at the second read. The new code emits Good, stays silent for two reads, emits None at the third failure and Good again at the fifth read. With only one failure between two Good answers, subscribers see nothing but the original Good. A warning is logged only for the first failure of a run, since a persistent fault would otherwise write one every second.

The poll itself gets simpler without changing its timing. A one second Timer followed by a one second Interval ticks at 1 s, 2 s, 3 s, which is exactly what Interval alone does. I keep the ObserveOn for the Vce scheduler so the engine read still happens there. After a hold the poll starts afresh, so the first reading arrives one second after resuming, and the failure count starts from zero.

Threads deserve a look, because mode changes arrive on the main scheduler while readings come from the Vce scheduler. Switch serialises its inner sources and ignores output from one it has left, so a late reading cannot overwrite the None published at the end. A read already running at the moment of a change does finish, and the same holds for Dispose. If such a read fails because the engine call is being released, it is caught rather than pushed to subscribers, and I note that beside Dispose.

Both constructors repeat the same three lines that replay, connect and publish the level. I bring them into one helper, because the lifetime of the tracking is now the interesting part and should be explained once. The constructor comment claims that the connection keeps the state stream's RefCount alive for the object's lifetime. With Take(1) that is not so, since the subscription to the state stream is released after the first match. With the switch it becomes true, so the remark moves along with the code.

Tests should use virtual time schedulers and a fake engine call. They should pin that Ringing to Active does not restart the poll, that no rating is requested while OnHold, Held or Disconnected, that the level survives a hold, and that disconnection gives None without completing the stream. For failures, two in a row must change nothing, a third must give None, and a later success must bring the level back. The initial Good must still come before any reading.

@@ -27,6 +27,14 @@
 public class CoreCallImpl : CallListener, ICoreCall
 {
     /// <summary>
+    /// With this many failed reads in a row the last known level no longer counts and None is
+    /// reported.
+    /// </summary>
+    private const int MaxFailedSignalReads = 3;
+
+    private static readonly TimeSpan SignalPollPeriod = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Its arguments are ordered status, recovering, muted, as in OnStateChange. Being a
     /// BehaviorSubject, it gives subscribers a value before the engine has reported any state.
     /// </summary>
@@ -103,11 +111,7 @@
         _callInfoStream = _infoSubject.ObserveOn(_schedulerProvider.Main)
             .Replay(1).RefCount();
 
-        // Connected eagerly, so signal tracking starts at construction even with no subscriber.
-        // This also keeps the state stream's RefCount connected for the object's lifetime.
-        var signalLevelConnectable = CreateSignalLevelStream().Replay(1);
-        signalLevelConnectable.Connect().DisposeWith(_subscriptions);
-        SignalLevelStream = signalLevelConnectable;
+        SignalLevelStream = StartSignalLevelTracking();
 
         _log.Debug("Created outgoing call by Line {LineInstanceId}, callId={CallId}", lineInstanceId, Id);
     }
@@ -148,9 +152,7 @@
         _callInfoStream = _infoSubject.ObserveOn(_schedulerProvider.Main)
             .Replay(1).RefCount();
 
-        var signalLevelConnectable = CreateSignalLevelStream().Replay(1);
-        signalLevelConnectable.Connect().DisposeWith(_subscriptions);
-        SignalLevelStream = signalLevelConnectable;
+        SignalLevelStream = StartSignalLevelTracking();
 
         _log.Debug("Created incoming call by Line {LineInstanceId}, callId={CallId}", lineInstanceId, Id);
     }
@@ -310,39 +312,87 @@
     }
 
     /// <summary>
-    /// Polling starts the first time the status becomes Ringing, Active, OnHold or InConference;
-    /// Take(1) ignores any later statuses. After that, the quality rating is read at 1 s, 2 s, 3 s
-    /// and so on on the Vce scheduler, and polling continues until Dispose. StartWith gives Good at
-    /// once, and DistinctUntilChanged passes only changes. For example, the sequence Good, Poor,
-    /// Poor, Good emits Good, Poor, Good.
+    /// Connected eagerly, so signal tracking starts at construction even with no subscriber. This
+    /// also keeps the state stream's RefCount connected for the object's lifetime.
+    /// </summary>
+    private IObservable<SignalLevel> StartSignalLevelTracking()
+    {
+        var signalLevelConnectable = CreateSignalLevelStream().Replay(1);
+        signalLevelConnectable.Connect().DisposeWith(_subscriptions);
+        return signalLevelConnectable;
+    }
+
+    /// <summary>
+    /// The level follows the call status until Dispose. A paused call emits nothing, so its last
+    /// level stands, and a disconnected call gives None. StartWith gives Good at once, and
+    /// DistinctUntilChanged passes only changes. For example, the sequence Good, Poor, Poor, Good
+    /// emits Good, Poor, Good.
     /// </summary>
     private IObservable<SignalLevel> CreateSignalLevelStream()
     {
         return _callStateStream
-            .Select(state => state.Status)
+            .Select(state => GetSignalTracking(state.Status))
             .DistinctUntilChanged()
-            .Where(status => status
-                is CallStatus.Ringing
-                or CallStatus.Active
-                or CallStatus.OnHold
-                or CallStatus.InConference)
-            .Take(1)
-            .SwitchMap(_ => Observable.Timer(TimeSpan.FromSeconds(1), _schedulerProvider.Vce)
-                .Concat(Observable.Interval(TimeSpan.FromSeconds(1), _schedulerProvider.Vce))
-                .ObserveOn(_schedulerProvider.Vce)
-                .Select(_ => _vceCall.GetQualityRating() switch
-                {
-                    QualityRating.NoAudio => SignalLevel.None,
-                    QualityRating.Poor => SignalLevel.Poor,
-                    QualityRating.Average => SignalLevel.Average,
-                    QualityRating.Good => SignalLevel.Good,
-                    _ => SignalLevel.None
-                }))
+            .SwitchMap(tracking => tracking switch
+            {
+                SignalTracking.Polling => PollSignalLevel(),
+                SignalTracking.Ended => Observable.Return(SignalLevel.None),
+                _ => Observable.Never<SignalLevel>()
+            })
             .StartWith(SignalLevel.Good)
             .DistinctUntilChanged()
             .ObserveOn(_schedulerProvider.Main);
     }
 
+    private static SignalTracking GetSignalTracking(CallStatus status)
+    {
+        return status switch
+        {
+            CallStatus.Ringing or CallStatus.Active or CallStatus.InConference => SignalTracking.Polling,
+            CallStatus.Disconnected => SignalTracking.Ended,
+            _ => SignalTracking.Paused
+        };
+    }
+
+    /// <summary>
+    /// Reads the quality rating at 1 s, 2 s, 3 s and so on after subscription, on the Vce scheduler.
+    /// Scan carries the number of failed reads in a row from one reading to the next.
+    /// </summary>
+    private IObservable<SignalLevel> PollSignalLevel()
+    {
+        return Observable.Interval(SignalPollPeriod, _schedulerProvider.Vce)
+            .ObserveOn(_schedulerProvider.Vce)
+            .Scan(new SignalReading(SignalLevel.Good, 0), (previous, _) => ReadSignalLevel(previous.FailedReads))
+            .Where(reading => reading.IsReportable)
+            .Select(reading => reading.Level);
+    }
+
+    private SignalReading ReadSignalLevel(int failedBefore)
+    {
+        try
+        {
+            var level = _vceCall.GetQualityRating() switch
+            {
+                QualityRating.NoAudio => SignalLevel.None,
+                QualityRating.Poor => SignalLevel.Poor,
+                QualityRating.Average => SignalLevel.Average,
+                QualityRating.Good => SignalLevel.Good,
+                _ => SignalLevel.None
+            };
+            return new SignalReading(level, 0);
+        }
+        catch (Exception e)
+        {
+            // Only the first failure in a row is logged, or a lasting fault would log every second.
+            if (failedBefore == 0)
+            {
+                _log.Warning(e, "Failed to read the quality rating");
+            }
+
+            return new SignalReading(SignalLevel.None, failedBefore + 1);
+        }
+    }
+
     /// <summary>
     /// The action runs when the stream is subscribed, on the Vce scheduler. Completion is delivered
     /// on Main, so the next queued action starts only after the main scheduler sees this one
@@ -357,7 +407,8 @@
 
     /// <summary>
     /// Subscriptions are disposed before the engine call. This stops the signal poll, which calls
-    /// GetQualityRating on _vceCall, before that call is released. The flag makes repeated calls do
+    /// GetQualityRating on _vceCall, before that call is released. A read already running is not
+    /// waited for; if it fails, ReadSignalLevel catches the error. The flag makes repeated calls do
     /// nothing.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -384,6 +435,26 @@
     public IObservable<SignalLevel> SignalLevelStream { get; }
 
     /// <summary>
+    /// What the signal level does in the current call status. Paused covers a call that is not yet
+    /// ringing as well as one on hold or held, where missing audio says nothing about the connection.
+    /// </summary>
+    private enum SignalTracking
+    {
+        Paused,
+        Polling,
+        Ended
+    }
+
+    /// <summary>
+    /// One poll result. FailedReads counts the failures in a row up to and including this read, and
+    /// is 0 for a successful one.
+    /// </summary>
+    private sealed record SignalReading(SignalLevel Level, int FailedReads)
+    {
+        public bool IsReportable => FailedReads is 0 or >= MaxFailedSignalReads;
+    }
+
+    /// <summary>
     /// Actions are matched by type in CreateActionProcessingStream. Those without data are
     /// singletons reached through Instance; those with data are records.
     /// </summary>
